The constructor of IncidentTypeCodeAttribute spells out the same facts once per version. Seven versions are each listed three times, and the three codes and three descriptions are typed out seven times although they never differ. Supporting another version, or correcting a description, means touching several near-identical lines, and a missed one leaves the tables disagreeing without any error. I want each version, code and description stated in one place, so the tables cannot drift apart. Their contents must stay exactly as they are, and each instance and each version must still have its own arrays.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does so with twenty-one separate assignments, seven per dictionary, covering v24, v25, v251, v26, v27, v28 and v281. Every table type is HL7TableType.User, every code array is "P", "U", "O", and every description array is "Preventable", "User Error", "Other". Nothing varies by version, so the repetition carries no information.

The cost is in upkeep. The three dictionaries are meant to share the same keys, but only careful typing ensures that. If someone adds a version to the codes and forgets the descriptions, it compiles and constructs without complaint, and the gap appears only when something looks up the missing key. A corrected description likewise has to be made seven times, and one overlooked line leaves a single version with the old wording.

The cause is that two independent facts, which versions are covered and what the field's values are, are multiplied together by hand. I want to state each once and let the constructor do the multiplication. That means a static supportedVersions array, a static array each for the codes and the descriptions, and one loop that writes all three entries for a version in the same pass. Equal keys then follow from the structure, since no version can reach one dictionary without reaching the others.

I considered making the dictionaries themselves static, which would shrink the constructor further. That changes more than the duplication, though: today every instance builds its own tables, and sharing them would mean that a change made through one instance shows up in all the others. This work is about stating facts once, not about ownership, so the dictionaries stay as instance fields and only the source lists are shared.

The same concern applies to the arrays. Each present assignment uses its own new string[], so the array for v24 is a different object from the one for v25. Storing the shared arrays directly in the loop would make all seven versions, in every instance, point at one object, and writing to one element would alter them all. I therefore clone the codes and descriptions for each version. Clone on a string array is a shallow copy, which is enough because strings are immutable, and it returns object, so a cast back to string[] is needed.

Taking v26 as an example, the present lines give HL7TableType.User, the codes "P", "U", "O" and the descriptions "Preventable", "User Error", "Other", so index 1 pairs "U" with "User Error". The loop reaches v26 as the fourth version and stores the same type and copies of the same two arrays, so index 1 still pairs the same way. For v23 there is no assignment today and it is absent from supportedVersions, so the key stays missing from all three dictionaries. The same holds for v231. I keep the versions in their present order, so entries are also added to each dictionary in the same sequence.

The comments need to move with the facts. The remark that v23 and v231 have no entry belongs beside the version list, since that is now where someone would decide to add them. The note on which code goes with which description is no longer needed as a separate trace, because the two arrays sit on adjacent lines and the comment above them says they match by index. The header still describes three tables with the same seven keys correctly, but its sentence about the arrays should say that they are copied from shared lists. The loop also gets a short comment explaining the copies, or somebody will probably tidy them away later.

A test should pin the key set of each dictionary to those seven versions and check the type, codes and descriptions for each. It should also check that the arrays for two versions, and for the same version in two instances, are equal in content but not the same object. The three dictionary fields are all private, so such a test probably has to use reflection, unless the base class offers a way in, which still has to be checked. No public signature changes, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Builds three version-keyed tables for a three-code field covering v24 through v281: the allowed
  * codes, a description per code, and the table type. All three maps share the same seven keys.
- * Each version's two arrays run in parallel by index and hold the same values in every version.
+ * Each version's two arrays run in parallel by index and are fresh copies of one shared list of
+ * codes and one shared list of descriptions.
  * The RunRule override returns an empty ValidationIssue array for any input.
  */
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class IncidentTypeCodeAttribute : RuleAttribute
     { 
         /// <summary>
+        /// Versions with an entry in all three tables; v23 and v231 have none.
+        /// </summary>
+        private static readonly HL7Version[] supportedVersions = new HL7Version[]
+        {
+            HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+            HL7Version.v27, HL7Version.v28, HL7Version.v281
+        };
+
+        /// <summary>
+        /// The codes and, at the same index, their descriptions. Both apply to every version.
+        /// </summary>
+        private static readonly string[] incidentTypeCodes = new string[] { "P", "U", "O" };
+        private static readonly string[] incidentTypeDescriptions = new string[] { "Preventable", "User Error", "Other" };
+
+        /// <summary>
         /// Allowed codes per version, three per array, aligned by index with
         /// validVersionDescriptions.
         /// </summary>
@@ -28,33 +44,14 @@
  
         public IncidentTypeCodeAttribute()
         {
-            // The seven versions v24 to v281 are all marked as User tables, and v23 and v231 have
-            // no entry.
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-	        tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-            // Traced pairing: index 0 "P" is "Preventable", index 1 "U" is "User Error", index 2
-            // "O" is "Other".
-            validVersionCodes[HL7Version.v24] = new string[] { "P", "U", "O" };
-            validVersionCodes[HL7Version.v25] = new string[] { "P", "U", "O" };
-            validVersionCodes[HL7Version.v251] = new string[] { "P", "U", "O" };
-            validVersionCodes[HL7Version.v26] = new string[] { "P", "U", "O" };
-            validVersionCodes[HL7Version.v27] = new string[] { "P", "U", "O" };
-            validVersionCodes[HL7Version.v28] = new string[] { "P", "U", "O" };
-            validVersionCodes[HL7Version.v281] = new string[] { "P", "U", "O" };
-
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Preventable", "User Error", "Other" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Preventable", "User Error", "Other" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Preventable", "User Error", "Other" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Preventable", "User Error", "Other" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Preventable", "User Error", "Other" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Preventable", "User Error", "Other" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Preventable", "User Error", "Other" };
+            // Every supported version is a User table. The arrays are cloned so that no two
+            // versions or instances share one.
+            foreach (HL7Version version in supportedVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.User;
+                validVersionCodes[version] = (string[])incidentTypeCodes.Clone();
+                validVersionDescriptions[version] = (string[])incidentTypeDescriptions.Clone();
+            }
 
 
 
